When an application icon is converted for the toolbar, the rule for where its temporary copy lives and the choice of warning image are each written out twice, once for an icon that is found and once for one that is missing. If the two versions drift apart, a stale cached image could survive. Each rule should be stated once, with toolbar behaviour unchanged.

The conversion splits on File.Exists(app.Icon). Both branches build the same key with Path.Combine(Path.GetTempPath(), app.Icon): the found branch stores the image under it in _appIconSources, and the missing branch removes the entry under it. Both branches also look up "ICON_toasterwarning" and cast it to ImageSource, one as a fallback when the bitmap does not load and the other as the only result. The removal works only while the two path expressions agree, and nothing in the code ties them together. The remark about rooted paths also sits beside only one of them.

I want one named place for the path and one for the warning image, so I add two small private static methods, GetTempIconPath and GetWarningImage. The rooted-path remark moves to the first, where it covers both uses, and I add there that the path is also the cache key. The alternative the code suggests is to compute tempPath once, ahead of the File.Exists test. I decide against it because it changes an order: today a missing icon reaches Logic.Fail before Path.Combine runs. If app.Icon were ever null, File.Exists would return false, the failure would be reported, and only then would Path.Combine throw. Computing the path first would lose that report. Calling a method from each branch keeps the sequence.

Take a temporary directory of C:\Temp\ and an icon of icons\mail.png. When the file exists, the present lines give C:\Temp\icons\mail.png as tempPath, and the image is stored under that string. When the file is missing, the other branch builds the same string again and removes it. With the new lines both strings come from GetTempIconPath and are still C:\Temp\icons\mail.png. For a rooted C:\icons\mail.png, both the present and the new lines give C:\icons\mail.png, the source path itself, because Path.Combine returns a rooted second argument unchanged.

The difference in caching between the two branches has to stay. A fallback used because an existing file does not load is stored in the dictionary, while the warning image for a missing file is not stored and any earlier entry is dropped. GetWarningImage therefore only does the lookup and never touches _appIconSources. It may still return null if the resource is absent or is not an ImageSource, just as the present cast does. The toolbar passes Convert as a delegate when it converts a whole list of applications, so both public overloads keep their signatures, and the new methods carry other names so they cannot affect overload resolution.

A test should pin down the link between the branches: convert an item whose icon exists, delete the file and convert again, expecting the warning image, then restore the file and expect the real image. A second case should use an existing file that is not a valid image and expect the warning image. Such tests probably need a running application object and the right dispatcher thread, which still has to be checked.

@@ -47,9 +47,7 @@
 
 					if (File.Exists(app.Icon))
 					{
-						// Path.Combine returns app.Icon unchanged when it is rooted, so for an
-						// absolute path tempPath may be the source file itself.
-						string tempPath = Path.Combine(Path.GetTempPath(), app.Icon);
+						string tempPath = GetTempIconPath(app.Icon);
 
 						// keep a copy of the icon to check if it's changed 
 						if (!File.Exists(tempPath) || !FU.FileCompare(app.Icon, tempPath))
@@ -67,7 +65,7 @@
 						{
 							// Falls back to the warning icon when the bitmap cannot be loaded.
 							// That fallback result is cached too.
-							imageSource = ImageUtils.LoadBitmapImageFromUri(tempPath) ?? App.Current.TryFindResource("ICON_toasterwarning") as ImageSource;
+							imageSource = ImageUtils.LoadBitmapImageFromUri(tempPath) ?? GetWarningImage();
 							_appIconSources[tempPath] = imageSource;
 						}
 						app.IconImage = imageSource;
@@ -78,10 +76,8 @@
 
 						// The missing-icon warning image is not cached, and any cached image for this
 						// key is dropped, so a later conversion of an existing file loads it.
-						string tempPath = Path.Combine(Path.GetTempPath(), app.Icon);
-						ImageSource imageSource = App.Current.TryFindResource("ICON_toasterwarning") as ImageSource;
-						_appIconSources.Remove(tempPath);
-						app.IconImage = imageSource;
+						_appIconSources.Remove(GetTempIconPath(app.Icon));
+						app.IconImage = GetWarningImage();
 					}
 				}
 			}
@@ -90,6 +86,20 @@
 		}
 
 
+
+		// Where the copy of an icon is kept, which is also its key in the icon cache.
+		// Path.Combine returns iconPath unchanged when it is rooted, so for an absolute
+		// path the result may be the source file itself.
+		private static string GetTempIconPath(string iconPath)
+		{
+			return Path.Combine(Path.GetTempPath(), iconPath);
+		}
+
+		// The image shown for an icon that is missing or cannot be loaded.
+		private static ImageSource GetWarningImage()
+		{
+			return App.Current.TryFindResource("ICON_toasterwarning") as ImageSource;
+		}
 
 		public AppToLaunch Convert(AppToolBarItem src)
 		{
